The NationsInBattle event condition can only be judged on which of its listed nations turn up in a side's stack. An event author cannot ask how mixed the stack is, so "these two nations fighting alone" or "a coalition of at least three nations" cannot be expressed.

Let a condition definition optionally carry `minDifferentNations` and `maxDifferentNations`, two inclusive limits on how many distinct nations the checked stack holds, listed or not. They should apply on top of whichever `condition` is chosen, and a stack outside them should fail. Definitions that carry neither must behave exactly as they do today.

The condition already does half of this work. While it walks the stack, the loop in `evaluate` fills two lists: `matchingNations`, which holds the nations that are also in `requiredNations`, and `diffNations`, which holds every distinct nation it meets. The comment above the lists even announces "the number of different nations". But `diffNations` is only filled. Its count never influences the answer, and no setting exists to compare it with.

The existing numeric settings do not fill the gap. `minNumberNations` and `maxNumberNations` are documented as the number of nations that match the condition, and they are read from `min` and `max` only when `op` is `InRange`. They say how many of the listed nations are present and nothing about outsiders. Giving `min` and `max` a second meaning under the other operators would be worse than useless, because a definition that happens to carry them today without `InRange` has them ignored, and it would suddenly start to obey them.

So I want two separate properties, `minDifferentNations` and `maxDifferentNations`, read from keys of the same names and read whatever the operator is. I considered a single yes-or-no setting meaning "no other nations allowed". It covers the "alone" case, but it says nothing about a broad coalition, and it fits poorly with an operator that wants none of the listed nations present. A pair of limits handles both wishes and combines with any operator without special rules.

Take a definition that requires nations A and B, and a stack with units of A, A, B and C. Today `matchingNations` ends with 2 entries and `diffNations` with 3, and only the first figure matters, so C's presence goes unnoticed. With `maxDifferentNations` set to 2, the new check compares 3 with 2, finds it too high, and `evaluate` returns false before any matching is done. If C's unit is absent, the distinct count is 2, the check passes, and the usual matching decides the result.

The lower limit works the same way. With `minDifferentNations` at 3, a stack of A, A and B holds 2 distinct nations and fails, however many units it has, while A, B and C gives 3 and goes on to the matching. Both limits are inclusive, in line with how a minimum and a maximum are naturally read. Repeated units of one nation count once, because a nation is added only when `Contains` does not find it, which is the same test the present loop uses.

The defaults carry the compatibility promise. The constructor sets 0 and `int.MaxValue`, and the parser passes the same two values as fallbacks, so a definition without the keys ends up with no limits. That relies on `GetInt32` returning its third argument when a key is missing, which is probably what it does given how `min` and `max` are already read with a fallback of 0. I prefer `int.MaxValue` to treating 0 as "no maximum", since 0 then keeps its literal meaning and an explicit 0 accepts only an empty stack.

I would rather move the distinct count out of the matching loop than add one more comparison after it. A small private method, `hasAllowedDifferentNations`, can own both the scan and the limits, and `evaluate` then reads as a gate followed by the matching. The cost is a second pass over the stack, but only for conditions that really set a limit, because the method returns true at once when neither is in force. Conditions without limits even do slightly less than now, as they no longer build a list nobody uses.

Some odd inputs deserve a thought. A maximum below the minimum can never be satisfied, so such a condition always fails. That is the honest reading of the data, and the existing range is not validated in the parser either, so I leave it alone. A negative minimum behaves like 0. An empty stack has 0 distinct nations, so it fails any positive minimum and passes any maximum of 0 or more.

`NationsInBattle` is registered to this class by type, so the condition needs no new registration to gain the settings. The two key names should still be checked against existing event data and against what the base `fromDictionary` reads, though a clash seems unlikely. The comment over the lists has to change as well, since the loop will gather only matching nations.

Tests should pin down four things. A definition without the keys gives the same result as before for a mixed stack. An upper limit of 2 rejects A, B, C and accepts A, B. A lower limit of 3 ignores duplicate units. Finally, the limits should hold for an operator other than `InRange`, because that is where it would be easiest to tie them by mistake to the existing range branch.

@@ -13,11 +13,19 @@
 	public int minNumberNations { get; protected set; }
 	//! The maximum number of Nations that can match the condition (only for @c op = InRange)
 	public int maxNumberNations { get; protected set; }
+	//! The minimum number of different Nations, required or not, that must be in the stack (for any @c op).
+	//! The default, 0, sets no lower limit
+	public int minDifferentNations { get; protected set; }
+	//! The maximum number of different Nations, required or not, that can be in the stack (for any @c op).
+	//! The default, int.MaxValue, sets no upper limit
+	public int maxDifferentNations { get; protected set; }
 
     public NationsInStackCond()
 	{
 		maxNumberNations = 0;
 		minNumberNations = 0;
+		minDifferentNations = 0;
+		maxDifferentNations = int.MaxValue;
 		requiredNations = new List<Nation>();
 		op = ConditionOptionsOperator.AllOptions;
 		stackSide = CardPlaySide.SideSelf;
@@ -59,6 +67,10 @@
 			maxNumberNations = ParserUtil.GetInt32(parser, "max", 0);
 		}
 
+		// Limits for the number of different Nations in the stack, whatever the condition is
+		minDifferentNations = ParserUtil.GetInt32(parser, "minDifferentNations", 0);
+		maxDifferentNations = ParserUtil.GetInt32(parser, "maxDifferentNations", int.MaxValue);
+
 		return true;
 	}
 
@@ -70,6 +82,29 @@
 		}
 
 		requiredNations.RemoveAll(e => e == null);
+	}
+
+	//! Checks whether the number of different Nations in the given stack, required or not, is within the limits
+	private bool hasAllowedDifferentNations(UnitStack stack)
+	{
+		// Without limits, any stack is valid
+		if (minDifferentNations <= 0 && maxDifferentNations == int.MaxValue)
+		{
+			return true;
+		}
+
+		List<Nation> differentNations = new List<Nation>();
+		for (int i = 0; i < stack.count; ++i)
+		{
+			Nation n = stack[i].Nation;
+
+			if (!differentNations.Contains(n))
+			{
+				differentNations.Add(n);
+			}
+		}
+
+		return differentNations.Count >= minDifferentNations && differentNations.Count <= maxDifferentNations;
 	}
 
 	public override bool evaluate(NationSide cardSide, ScenarioController sc, BattleController bc)	
@@ -116,9 +151,14 @@
 			}
 		}
 
-		// Find the all stack Nations that match any of the required Nations and the number of different nations
+		// Check the variety of Nations in the stack before looking for the required ones
+		if (!hasAllowedDifferentNations(stack))
+		{
+			return false;
+		}
+
+		// Find all the stack Nations that match any of the required Nations
 		List<Nation> matchingNations = new List<Nation>();
-		List<Nation> diffNations = new List<Nation>();
 		for(int i = 0; i < stack.count; ++i)
 		{
 			Nation n = stack[i].Nation;
@@ -127,12 +167,6 @@
 			if(!matchingNations.Contains(n) && requiredNations.Contains(n))
 			{
 				matchingNations.Add(n);
-			}
-
-			// Different Nations
-			if(!diffNations.Contains(n))
-			{
-				diffNations.Add(n);
 			}
 		}
 
